If the native nested class or either of its static fields cannot be resolved, the wrapper keeps the zero handles and fails later with a native fault that says nothing. A null boolean result from the flag call also crashes. Both should fail early with a clear managed error.

The static constructor stores whatever `GetIl2CppNestedType` returns as the class pointer and passes it straight to `il2cpp_runtime_class_init`. It then stores the results of the two `GetIl2CppField` lookups for `<>9` and `<>9__235_0` without checking them. A zero from any of these calls is not caught here. A zero class pointer goes into class initialization. A zero field handle is kept and only used later by the `Instance` or `CachedPredicate` accessors, which pass it to `il2cpp_field_static_get_value` or `il2cpp_field_static_set_value`. Either way the failure shows up far from its cause and does not say which name failed to match. `GetFlag` has the same weakness: after the exception check it unboxes `intPtr` without checking it, so a zero return would be read through as a raw pointer.

I want each check right next to the lookup it guards. The class pointer check goes before `il2cpp_runtime_class_init`, so initialization never sees a zero pointer. The field checks go right after the two field lookups, so the message can name the field. I use `InvalidOperationException` from `System`, which is already imported. Because the throw happens inside a static constructor, callers receive it wrapped in a `TypeInitializationException` on first use of the type. That is still far clearer than a native crash. The method-by-token lookups keep their current behaviour. Only the class and field resolution is covered here.

In `GetFlag` the new check sits after `RaiseExceptionIfNecessary`. A reported native exception therefore keeps its current path, and only a silent zero result reaches the new throw. On success the unbox and return are unchanged.

Examples:
- If the nested-type lookup returns zero, the current code calls `il2cpp_runtime_class_init` with a zero pointer. The new code throws "Could not resolve the native class for ReInput.ErrorReporter under ReInput." before that call.
- If the flag invoke returns zero with no exception, the current code passes zero to `il2cpp_object_unbox` and dereferences the result. The new code throws "The native flag method returned no value."

A test should pin down that a valid class resolves without throwing, so the success path still yields the same handles.

@@ -58,6 +58,11 @@
 				void** ptr = null;
 				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(ReInput.ErrorReporter.NativeMethodInfoPtr_vhkcdEclYvtONvETDppltfPvEWebA_Internal_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref value);
 				Il2CppException.RaiseExceptionIfNecessary(value);
+				// A zero result would make the unbox below read through an invalid pointer.
+				if (intPtr == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("The native flag method returned no value.");
+				}
 				// The bool result comes back boxed; unboxing gives a pointer to the raw value,
 				// which is read directly.
 				return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
@@ -104,6 +109,12 @@
 				// The lookup needs ReInput's class pointer to be set already, because the nested
 				// type is found by name under it.
 				Il2CppClassPointerStore<ReInput.ErrorReporter>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<ReInput>.NativeClassPtr, "OeMhZirdGuwyFKMcSlDIwbjzrpZq");
+				// A zero pointer means the nested type was not found; failing here gives a clear
+				// message instead of a native fault inside class initialization.
+				if (Il2CppClassPointerStore<ReInput.ErrorReporter>.NativeClassPtr == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("Could not resolve the native class for ReInput.ErrorReporter under ReInput.");
+				}
 				// Initializing the class before any field access makes sure its static fields hold
 				// their initial values when the properties read them.
 				IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReInput.ErrorReporter>.NativeClassPtr);
@@ -111,6 +122,14 @@
 				// metadata.
 				ReInput.ErrorReporter.NativeFieldInfoPtr___9 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ReInput.ErrorReporter>.NativeClassPtr, "<>9");
 				ReInput.ErrorReporter.NativeFieldInfoPtr___9__235_0 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ReInput.ErrorReporter>.NativeClassPtr, "<>9__235_0");
+				if (ReInput.ErrorReporter.NativeFieldInfoPtr___9 == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("Could not resolve the native static field \"<>9\" of ReInput.ErrorReporter.");
+				}
+				if (ReInput.ErrorReporter.NativeFieldInfoPtr___9__235_0 == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("Could not resolve the native static field \"<>9__235_0\" of ReInput.ErrorReporter.");
+				}
 				// The tokens run consecutively from the constructor's token, 100669359, through
 				// 100669369.
 				ReInput.ErrorReporter.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ReInput.ErrorReporter>.NativeClassPtr, 100669359);
